The captions on the transfer form do not line up. The date and amount captions start at a different horizontal position from the two captions between them, and the right edge of each depends on how long its text is. Please make all five captions share one right edge, as a Persian form should, so the fields are easier to scan. Wording and behaviour must stay the same.

Every caption here is an auto-sized label pinned by its left edge. lbl_date and label3 sit at x 320, label1 and label2 at 280, and label5 at 362. Because AutoSize makes each label as wide as its text, the right edge is the left position plus whatever the text measures, and nothing ties one caption to the next. For right-to-left text the right edge is where the eye starts reading, so that is the edge that ought to be fixed, and it is the one these lines leave to chance.

Suppose the date caption measures 35 pixels and the label1 caption 60. Under the present lines the first ends at 355 and the second at 340, so two neighbouring rows begin reading 15 pixels apart, and their left edges differ by 40 as well. With a box running from 280 and 118 wide, both end at 398 whatever the text measures. label5 gets a box from 352 that is 46 wide, which also ends at 398.

I could keep AutoSize and tune each x until the edges meet, but that only holds for one font and one wording; a font change would make them ragged again. A fixed box with the text aligned inside it keeps the edge independent of the measurement. The four upper captions use 280 because label1 and label2 already start there, so that column should be clear on the other rows too. label5 needs a narrower box because it already starts much further right, probably to leave room for a wider field. Moving it from 362 to 352 gives its short word some slack, and I still have to check on screen that it clears that field.

MiddleLeft looks odd for right-aligned captions, but Windows Forms mirrors a label's horizontal alignment when RightToLeft is on, so left means the right-hand side there. The form is probably set that way, given its Persian text, and this has to be confirmed because the alignment rests on it. Vertically, each box starts 3 pixels higher than the old label and is 22 tall with the text centred, so the words should stay close to their present height. Removing the AutoSize assignment is enough to make Size count, since a Label created in code does not auto-size by default.

Names and texts stay as they are, so nothing a caller touches moves: the voucher view creates this form and fills tb_shsanad_sts, which has no part in this. A useful check creates the form and asserts that Right is equal across the five labels, after scaling as well as before, allowing a pixel for rounding. It should also assert that each caption's preferred width fits inside its box, with label5 the one to watch because 46 is the tightest. A look at the form with a larger system font covers the rest.

@@ -57,10 +57,11 @@
             // 
             // lbl_date
             // 
-            this.lbl_date.AutoSize = true;
-            this.lbl_date.Location = new System.Drawing.Point(320, 20);
+            this.lbl_date.Location = new System.Drawing.Point(280, 17);
             this.lbl_date.Name = "lbl_date";
+            this.lbl_date.Size = new System.Drawing.Size(118, 22);
             this.lbl_date.Text = "تاريخ:";
+            this.lbl_date.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // tb_date
             // 
@@ -77,10 +78,11 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(280, 49);
+            this.label1.Location = new System.Drawing.Point(280, 46);
             this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(118, 22);
             this.label1.Text = "از صندوق:";
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // mcb_sandogh1
             // 
@@ -94,10 +96,11 @@
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(280, 78);
+            this.label2.Location = new System.Drawing.Point(280, 75);
             this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(118, 22);
             this.label2.Text = "به صندوق:";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // mcb_sandogh2
             // 
@@ -111,10 +114,11 @@
             // 
             // label3
             // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(320, 107);
+            this.label3.Location = new System.Drawing.Point(280, 104);
             this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(118, 22);
             this.label3.Text = "مبلغ:";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ntb_mab
             // 
@@ -142,10 +146,11 @@
                                     // 
             // label5
             // 
-            this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(362, 194);
+            this.label5.Location = new System.Drawing.Point(352, 191);
             this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(46, 22);
             this.label5.Text = "شرح:";
+            this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // tb_tovzihat
             //
